Mods can hook the networked effect path only from the outside: a hook runs before or after the original method, or replaces it. Changing something in the middle of writing, reading, transmitting or internally handling an effect message means copying the whole original body, which discards later game changes and conflicts with other mods. Please let mods alter the bodies of EffectMessage.Serialize, EffectMessage.Deserialize, TransmitEffect, HandleEffectClientInternal and HandleEffectServerInternal in place, attaching and detaching with += and -= as they do for the current hooks. Existing hooks must keep working exactly as they do, and nothing may change on the wire unless a mod asks for it.

The events for the networked effect path all do the same job today. Each resolves one method by name and exact parameter types and passes it with the subscriber to HookEndpointManager.Add, or to HookEndpointManager.Remove on the way out. The summaries beside them state the limit: behaviour can go before or after the original method, or the original can be skipped. There is no way to reach the inside of the method.

That limit hurts most where order matters inside the body, and message code is exactly that. Suppose a mod wants one extra byte, value 7, in an effect message. With the Serialize hook it can write 7 before orig, so the message starts with 7 and the normal fields follow, or after orig, so 7 comes last. It cannot put 7 between two of the normal fields without dropping orig and writing everything itself. Deserialize has the mirror problem, since a hook there reads either ahead of the normal reads or after them.

TransmitEffect and the two internal handlers have the same shape. They take an effect index, data and connection, or a NetworkMessage, and a hook sees those arguments only at the edges. If a mod wants to change one decision halfway through, its only route is a hook that never calls orig and carries a private copy of the body. That copy goes stale when the game's method changes, and it silently cuts off every other mod hooked further in.

HookEndpointManager already has what is needed. Next to Add and Remove it offers Modify and Unmodify, which take the same method argument and a manipulator delegate. The matching delegate type is ILContext.Manipulator in MonoMod.Cil, so the only import to bring in is that namespace, placed beside the existing MonoMod one. No new delegate types are needed, because a manipulator has a single signature whatever method it rewrites.

I want these as separate events rather than a second meaning for the existing ones. TransmitEffect is an event of type hook_TransmitEffect, and a subscriber with that signature must keep getting what it gets now. A handler that takes an ILContext cannot be added to it at all, since the types do not match. So each of the five methods gets a sibling whose name is the method name with an IL_ prefix: IL_Serialize, IL_Deserialize, IL_TransmitEffect, IL_HandleEffectClientInternal and IL_HandleEffectServerInternal. The prefix sits in the same position as orig_ and hook_ do on the delegate types, so the relation reads at a glance.

I considered one general method that takes a method name and a manipulator. It would be shorter, but it would push the lookup onto the mod, and the lookup is the part these events exist to get right. The current comments make that point: TransmitEffect is found by all three parameter types in order, and add and remove must resolve the same method. Keeping the resolution inside each event, with the same name, flags and type arrays as its neighbour, means a mod cannot ask for the wrong overload by accident.

I also keep the scope to the path from writing a message to handling it. Doing this for every hooked method would be a large surface with no clear need behind most of it. The five chosen here belong together, because a change to what Serialize writes usually needs a matching change in Deserialize, and often in the code that sends or handles the message. HandleEffectServer and HandleEffectClient probably only forward to the internal handlers, which would leave little inside them worth rewriting, though that still has to be checked.

A manipulator differs from a hook in a way that will surprise people, so the comments have to say it. A hook runs once per call and receives the message instance or its arguments. A manipulator runs when the method body is rebuilt and receives only the body. Code that should act on each message has to be emitted into that body rather than executed in the manipulator. If a subscriber merely logs inside it, the log line appears when hooks attach or detach, not when an effect is sent.

Take TransmitEffect as a concrete case. Under the present lines, the subscriber it accepts must match hook_TransmitEffect, and a handler such as il => { } with an ILContext parameter has nowhere to go. Under the new lines, IL_TransmitEffect += handler resolves TransmitEffect with EffectIndex, EffectData and NetworkConnection and hands it to Modify. A manipulator that changes nothing leaves the method behaving as before, while one that inserts a branch affects every later call.

The wire format is the main hazard. A mod that inserts a byte through IL_Serialize must read it at the same position through IL_Deserialize, and every machine that receives the message must have that change, otherwise the reader falls out of step. That duty already exists for hooks, but it is easier to get wrong in the middle of a body, so both summaries spell it out. Nothing in these events touches the message on its own, so without a subscriber the bytes stay as they are.

Detaching follows the rule the present events have. Unmodify must be given the same delegate that went to Modify, so a mod that passes a lambda has to keep a reference to it if it wants to undo the change. A second lambda with the same body would not match, and the rewrite would stay in place.

Tests should pin down three things. For each of the five events, attaching a manipulator should call it with a body that has the expected parameters, which proves the lookup hits the intended method. Detaching the same delegate should restore the behaviour from before. Finally, a hook and a manipulator on the same method should both take effect, with orig still reaching the rewritten code; I expect that to hold, but the order in which the two are attached probably matters enough to test both ways round.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 using RoR2;
 using RoR2.Audio;
@@ -303,6 +304,21 @@
         }
 
         /// <summary>
+        /// Rewrites the body of EffectMessage.Serialize, for changes that belong between the
+        /// original writes. Every value inserted here needs a read at the same position in
+        /// Deserialize, on every machine that receives the message.
+        /// </summary>
+        public static event ILContext.Manipulator IL_Serialize
+        {
+            // A manipulator receives the method body, not a call. It runs when the body is rebuilt,
+            // so code that should act on each message has to be emitted into the body.
+            add => HookEndpointManager.Modify(typeof(UserType.EffectMessage).GetMethod("Serialize", InstanceFlags, null, [typeof(NetworkWriter)], null), value);
+            // As with Remove, Unmodify must receive the same delegate that was added. A new lambda
+            // with an identical body leaves the earlier rewrite in place.
+            remove => HookEndpointManager.Unmodify(typeof(UserType.EffectMessage).GetMethod("Serialize", InstanceFlags, null, [typeof(NetworkWriter)], null), value);
+        }
+
+        /// <summary>
         /// Hooks EffectMessage.Deserialize. The lookup matches only an instance method with a
         /// single NetworkReader parameter.
         /// </summary>
@@ -311,6 +327,18 @@
             add => HookEndpointManager.Add(typeof(UserType.EffectMessage).GetMethod("Deserialize", InstanceFlags, null, [typeof(NetworkReader)], null), value);
             remove => HookEndpointManager.Remove(typeof(UserType.EffectMessage).GetMethod("Deserialize", InstanceFlags, null, [typeof(NetworkReader)], null), value);
         }
+
+        /// <summary>
+        /// Rewrites the body of EffectMessage.Deserialize, for reads that belong between the
+        /// original ones. It is the counterpart of IL_Serialize: a read inserted here without a
+        /// matching write, or at a different position, shifts every read that follows it.
+        /// </summary>
+        public static event ILContext.Manipulator IL_Deserialize
+        {
+            // The manipulator runs when the body is rebuilt, not once per received message.
+            add => HookEndpointManager.Modify(typeof(UserType.EffectMessage).GetMethod("Deserialize", InstanceFlags, null, [typeof(NetworkReader)], null), value);
+            remove => HookEndpointManager.Unmodify(typeof(UserType.EffectMessage).GetMethod("Deserialize", InstanceFlags, null, [typeof(NetworkReader)], null), value);
+        }
     }
 
     /// <summary>Allows to apply behavior before or after the original method is called, with the option to skip the original method.</summary>
@@ -484,6 +512,18 @@
         remove => HookEndpointManager.Remove(typeof(UserType).GetMethod("TransmitEffect", StaticFlags, null, [typeof(EffectIndex), typeof(global::RoR2.EffectData), typeof(NetworkConnection)], null), value);
     }
 
+    /// <summary>
+    /// Rewrites the body of TransmitEffect in place, for changes that a hook around the whole call
+    /// cannot make without replacing the original.
+    /// </summary>
+    public static event ILContext.Manipulator IL_TransmitEffect
+    {
+        // The manipulator runs when the body is rebuilt, not once per transmitted effect. The
+        // lookup uses the same three parameter types as the TransmitEffect event.
+        add => HookEndpointManager.Modify(typeof(UserType).GetMethod("TransmitEffect", StaticFlags, null, [typeof(EffectIndex), typeof(global::RoR2.EffectData), typeof(NetworkConnection)], null), value);
+        remove => HookEndpointManager.Unmodify(typeof(UserType).GetMethod("TransmitEffect", StaticFlags, null, [typeof(EffectIndex), typeof(global::RoR2.EffectData), typeof(NetworkConnection)], null), value);
+    }
+
     /// <summary>Allows to apply behavior before or after the original method is called, with the option to skip the original method.</summary>
     public static event hook_HandleEffectClientInternal HandleEffectClientInternal
     {
@@ -491,11 +531,33 @@
         remove => HookEndpointManager.Remove(typeof(UserType).GetMethod("HandleEffectClientInternal", StaticFlags, null, [typeof(NetworkMessage)], null), value);
     }
 
+    /// <summary>
+    /// Rewrites the body of HandleEffectClientInternal in place. The server handler is a separate
+    /// method, and a manipulator added here is not applied to it.
+    /// </summary>
+    public static event ILContext.Manipulator IL_HandleEffectClientInternal
+    {
+        // The manipulator runs when the body is rebuilt, not once per received message.
+        add => HookEndpointManager.Modify(typeof(UserType).GetMethod("HandleEffectClientInternal", StaticFlags, null, [typeof(NetworkMessage)], null), value);
+        remove => HookEndpointManager.Unmodify(typeof(UserType).GetMethod("HandleEffectClientInternal", StaticFlags, null, [typeof(NetworkMessage)], null), value);
+    }
+
     /// <summary>Allows to apply behavior before or after the original method is called, with the option to skip the original method.</summary>
     public static event hook_HandleEffectServerInternal HandleEffectServerInternal
     {
         add => HookEndpointManager.Add(typeof(UserType).GetMethod("HandleEffectServerInternal", StaticFlags, null, [typeof(NetworkMessage)], null), value);
         remove => HookEndpointManager.Remove(typeof(UserType).GetMethod("HandleEffectServerInternal", StaticFlags, null, [typeof(NetworkMessage)], null), value);
+    }
+
+    /// <summary>
+    /// Rewrites the body of HandleEffectServerInternal in place. The client handler is a separate
+    /// method, and a manipulator added here is not applied to it.
+    /// </summary>
+    public static event ILContext.Manipulator IL_HandleEffectServerInternal
+    {
+        // The manipulator runs when the body is rebuilt, not once per received message.
+        add => HookEndpointManager.Modify(typeof(UserType).GetMethod("HandleEffectServerInternal", StaticFlags, null, [typeof(NetworkMessage)], null), value);
+        remove => HookEndpointManager.Unmodify(typeof(UserType).GetMethod("HandleEffectServerInternal", StaticFlags, null, [typeof(NetworkMessage)], null), value);
     }
 
     /// <summary>Allows to apply behavior before or after the original method is called, with the option to skip the original method.</summary>
